Rotating or zooming a tooth with an unusable value quietly corrupts its outline. A NaN or infinite angle or pivot, or a zero, NaN or infinite zoom factor, changes every region path in place for good. These calls should reject such values with a clear argument error and leave the paths untouched.

`RotateAt` and `zoomSize` build one `Matrix` and apply it with `GraphicsPath.Transform` to every component, face and root path. Each transform rewrites the stored coordinates in place, so a bad matrix cannot be undone afterwards. Neither method looks at its arguments first. The caller passes the zoom as `zoomSizeX / this._OldZoomX`, and that is float division. If the old zoom is 0, a factor of 1.2 becomes positive infinity and 0 becomes NaN. Today those values go straight into `mat.Scale`. Every point in all three lists then ends up infinite or NaN, and from then on `FaceOnVisiable` can never hit the tooth. A factor of exactly 0 collapses every path onto the axis, which is just as permanent. A NaN or infinite angle, or a pivot with NaN coordinates, either fails somewhere inside GDI+ with a generic error or puts NaN into the matrix and from there into every path.

The place to catch this is the top of each method, before the `Matrix` exists. Then nothing has been transformed when the error is raised. Checking after the transform, or inside the loops, would leave some lists already changed and the regions out of line with each other. I throw `ArgumentOutOfRangeException` naming the offending parameter and carrying its value, so the caller can see which input was wrong. I qualify it as `System.ArgumentOutOfRangeException`, the same way this class already writes `System.Drawing.Point` in full, so no new using is needed.

I reject only values that cannot be meaningful. Negative zoom factors still pass because they mirror the tooth, which can be reversed and may be intended. Any finite angle still passes. Every value callers pass correctly today behaves exactly as before. `zoomSize` still scales about the origin and still ignores its `point` argument. That is a separate matter and I do not touch it here.

A test should call `zoomSize(float.PositiveInfinity, 1, p)`, `zoomSize(0, 1, p)` and `RotateAt(float.NaN, p)`. It should check that each throws with the matching `ParamName` and that a sample path point is unchanged afterwards. `zoomSize(-1, 1, p)` should still map (10, 8) to (-10, 8).

@@ -73,6 +73,15 @@
 
         public void RotateAt(float angle, PointF point)
         {
+            // Transform rewrites the paths in place, so unusable values are rejected before any path is touched.
+            if (float.IsNaN(angle) || float.IsInfinity(angle))
+            {
+                throw new System.ArgumentOutOfRangeException("angle", angle, "Rotation angle must be a finite number of degrees.");
+            }
+            if (float.IsNaN(point.X) || float.IsInfinity(point.X) || float.IsNaN(point.Y) || float.IsInfinity(point.Y))
+            {
+                throw new System.ArgumentOutOfRangeException("point", point, "Rotation centre must have finite coordinates.");
+            }
             Matrix mat = new Matrix();
             // The rotation is by angle degrees around point, and with y pointing down it turns
             // clockwise on screen: 90 degrees around (0, 0) maps (10, 0) to (0, 10).
@@ -93,6 +102,15 @@
 
         public void zoomSize(float zoomSizeX, float zoomSizeY, PointF point)
         {
+            // A zero, NaN or infinite factor would collapse or corrupt every region path for good.
+            if (zoomSizeX == 0 || float.IsNaN(zoomSizeX) || float.IsInfinity(zoomSizeX))
+            {
+                throw new System.ArgumentOutOfRangeException("zoomSizeX", zoomSizeX, "Zoom factor must be a finite, non-zero number.");
+            }
+            if (zoomSizeY == 0 || float.IsNaN(zoomSizeY) || float.IsInfinity(zoomSizeY))
+            {
+                throw new System.ArgumentOutOfRangeException("zoomSizeY", zoomSizeY, "Zoom factor must be a finite, non-zero number.");
+            }
             Matrix mat = new Matrix();
             // Matrix.Scale multiplies coordinates relative to the origin, so factors 2 and 0.5 map
             // (10, 8) to (20, 4).
